Choosing an entry from a data-validation drop-down always produces a cell edit, even when the cell already holds exactly that value. The edit changes nothing, yet it is handed on like a real one. Picking the value a cell already has should leave the cell alone and report that there is no edit, with row and column zeroed as when there is no list. A cell whose formula already gives that value therefore keeps its formula. Text differing in case still counts as a change, and a leftover invalid-cell mark must still be cleared.

ProcessData_Onclosed casts the chosen item to DataValidationSuggestionItem, copies Row and Column from the suggestion list, and builds a CellEditCommand with that item's Value. It then clears the invalid-cell mark and returns true. At no point does it look at what the cell holds now. So an entry that equals the present value gives a full edit command, the same as any other entry. Whoever receives that command probably runs it and records an undo step, which means a user can end up undoing an edit that never altered anything.

The method already has a way of saying that there is nothing to write: when the list is null it zeroes row and column, sets the command to null and returns false. I want to use the same answer when the value is unchanged. Returning true with a null command would be a new combination that the receiving side may not expect, while false with a null command is an outcome it must already cope with. I should still check that the base class does nothing on false that assumes the list was missing.

The next question is how to decide that the value is unchanged. The suggestion list has its own Match, and comparing its result with selectedIndex is tempting. I don't want to rest on it, because Match exists to find a starting entry and may be lenient about case or type. Leniency is harmless when choosing which row to highlight, but here it would swallow an edit the user asked for. It would also probably report only one position when two entries carry the same value. Comparing the cell's value directly with the chosen entry's Value avoids both problems.

Plain Object.Equals covers most of it, including text, where it is case-sensitive, and two nulls. It falls short for numbers, because a boxed double 5 and a boxed int 5 are not equal to each other. Worksheet cells probably hold doubles while list entries might carry another numeric type, so I add a second step: if both sides are numeric by TypeCode, compare them as doubles. The range from SByte to Decimal takes in the integer and floating types and leaves out Boolean, Char, DateTime and String.

Take a list that targets row 3, column 2, where the cell holds "Open" and the user picks "Open". Today the result is true, row 3, column 2, and a CellEditCommand that writes "Open" over "Open". With the new comparison, Object.Equals is true, so the result is false, row 0, column 0 and a null command. If the cell holds "open" instead, the comparison is false and the command is built exactly as today, so the spelling in the cell is corrected to the one in the list.

For a numeric case, say the cell holds the double 5 and the entry's Value is the int 5. Today that also yields a command. Under the new rule Object.Equals says false, both type codes are numeric, and 5 equals 5 as doubles, so no command comes back. An entry whose Value is the text "5" against the number 5 is still an edit, since one side is a string; writing it could change the type of the cell's content, and that is a real change. Very large integers that collapse to the same double would count as equal, which I accept for a spreadsheet cell.

The invalid-cell mark needs care. Today any choice removes it, and a cell can plausibly carry a stale mark while holding a value the list now offers. If the early return skipped the clean-up, picking that value would no longer clear the mark, which would be a regression. So the clean-up moves into a small method of its own that both paths call, with its null check on the UI data and its rule of redrawing only when a mark was actually removed kept as they are.

A formula cell is the one place where the outcome differs in more than bookkeeping. The comparison uses GetValue, which probably returns the calculated result, so a formula that already yields the chosen entry stays in place, where today it is replaced by a constant. I think that is the better behaviour: the user picked what the cell already shows, and losing the formula for it would be a surprise.

I read the value through _viewport.Worksheet, on the assumption that it is the same sheet as the worksheet argument; since the suggestion list comes from that viewport's floating button, this is probably always so, but it deserves a check. The viewport constructs this command by passing itself, and that constructor stays untouched. The summary above the method says true depends only on the list being there, so that text has to change, as does the overview at the top of the file.

Tests should pin down an equal text entry giving false, zeros and a null command, and a case-only difference still giving a command at the right cell. They should also cover an int entry against an equal double, the text "5" against the number 5, and an empty cell receiving an ordinary entry. One more should mark the cell invalid, choose the value it already holds, and confirm that the mark is gone although no edit is returned.

@@ -4,7 +4,8 @@
  * GetItemSource hands that list to the drop-down, and resyncs the floating button first when the
  * clicked button carries no list. GetCurrentIndex matches the cell's present value against the
  * list to pick the starting entry. ProcessData_Onclosed turns the chosen entry into a cell edit
- * command and clears any invalid-cell mark left on that cell.
+ * command, unless the cell already holds that value, and clears any invalid-cell mark left on
+ * that cell in either case.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -27,10 +28,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the floating button's Tag holds a suggestion list. In that case
-        /// the chosen entry's value becomes a CellEditCommand whose start and end are the same
-        /// cell, and row and column report that cell. With no list, row and column are zeroed and
-        /// the command is null.
+        /// Returns true only when the floating button's Tag holds a suggestion list and the chosen
+        /// entry differs from the value now in the cell. In that case the entry's value becomes a
+        /// CellEditCommand whose start and end are the same cell, and row and column report that
+        /// cell. With no list, or with nothing to change, row and column are zeroed and the
+        /// command is null.
         /// </summary>
         internal override Boolean ProcessData_Onclosed(ListBox listBox, int selectedIndex, Worksheet worksheet,
             out Command command, out int row, out int column)
@@ -41,24 +43,39 @@
             {
                 DataValidationSuggestionItem dvItem2 = (DataValidationSuggestionItem)item;
 
+                if (IsSameValue(_viewport.Worksheet.GetValue(dvItem.Row, dvItem.Column), dvItem2.Value))
+                {
+                    // Writing the same value again would be an edit that changes nothing. A
+                    // leftover invalid-cell mark is still cleared.
+                    ClearInvalidMark(worksheet, dvItem.Row, dvItem.Column);
+                    row = column = 0;
+                    command = null;
+                    return false;
+                }
+
                 row = dvItem.Row;
                 column = dvItem.Column;
                 command = new CellEditCommand(worksheet, row, column, row, column, dvItem2.Value, false);
 
-                BelnoRex spread = _viewport.Spread;
-                WorksheetUIData wsUIData = WorksheetUIData.Get(spread, worksheet, false);
-                // The validation layer is redrawn only when an invalid-cell mark was actually
-                // removed for this cell; a null UI data object skips the redraw.
-                if (wsUIData != null && wsUIData.RemoveInvalidCell(row, column))
-                {
-                    spread.RefreshDataValidationLayer();
-                }
+                ClearInvalidMark(worksheet, row, column);
                 return true;
             }
 
             row = column = 0;
             command = null;
             return false;
+        }
+
+        private void ClearInvalidMark(Worksheet worksheet, int row, int column)
+        {
+            BelnoRex spread = _viewport.Spread;
+            WorksheetUIData wsUIData = WorksheetUIData.Get(spread, worksheet, false);
+            // The validation layer is redrawn only when an invalid-cell mark was actually
+            // removed for this cell; a null UI data object skips the redraw.
+            if (wsUIData != null && wsUIData.RemoveInvalidCell(row, column))
+            {
+                spread.RefreshDataValidationLayer();
+            }
         }
 
         internal override int GetCurrentIndex()
@@ -97,6 +114,28 @@
 
             return dataItem;
         }
+
+        /// <summary>
+        /// Tells whether the cell already holds the entry's value. Text must agree in case too,
+        /// numbers are compared by amount whatever their type, and a number never equals text.
+        /// </summary>
+        private static Boolean IsSameValue(Object cellValue, Object entryValue)
+        {
+            if (Object.Equals(cellValue, entryValue))
+            {
+                return true;
+            }
+
+            return IsNumber(cellValue) && IsNumber(entryValue)
+                && Convert.ToDouble(cellValue) == Convert.ToDouble(entryValue);
+        }
+
+        private static Boolean IsNumber(Object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
 }
